When a task's status change cannot be written to its history, the log names only the task, and an agent's report on a missing task vanishes silently. Both cases should leave enough in the log to tell which move was lost, who made it and why.

Two paths lose a status change without saying what it was. When the history append throws, the catch logs the exception and the task id and carries on, so the row's contents are gone: the status left, the status reached, the actor and the reason. When an agent's status is reconciled and the repository has no such task, the method returns null and nothing is logged. Someone asking why a task's history has a hole, or where an agent's last report went, has a task id in the first case and nothing in the second.

All the missing facts are already in scope at both points, so I only need to put them in the message. I don't want to throw or retry instead. The catch swallows the failure deliberately, and the comment beside the null return treats a task deleted under a reporting agent as expected. For that reason the dropped report goes out at information level, while the failed history write stays a warning with its exception attached.

Take an append that fails as a task goes from Pending to InProgress, moved by an agent called builder. Today the warning reads "Recording a status change for task", the id, and "failed". With the change it goes on to say Pending to InProgress, by Agent builder, and gives the reason. If a report of InReview arrives for an id with no row, the result is null both before and after, but now the log holds the id, InReview, the actor and the reason.

The previous status is nullable, so I print "none" when there isn't one, which keeps the message readable. Agent name and reason may also be empty, and the logger's own null rendering is good enough for those. A test should pin that the null result and the swallowed exception are unchanged, and that each entry carries the statuses and the source. The opening words of the warning stay as they are, though anything matching the whole message would need checking.

@@ -230,6 +230,15 @@
             var task = await _repository.GetAsync(taskId);
             if (task is null)
             {
+                // The caller only sees null, so what the report said is kept here. Not a warning:
+                // deleting a task under a working agent is allowed.
+                _logger.LogInformation(
+                    "Dropped a move to {ToStatus} for missing task {TaskId}: by {Actor} {AgentName}, reason: {Reason}",
+                    status,
+                    taskId,
+                    source.Actor,
+                    source.AgentName,
+                    source.Reason);
                 return null;
             }
 
@@ -477,7 +486,16 @@
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Recording a status change for task {TaskId} failed", task.Id);
+            // The row is not retried, so the log carries what it would have said.
+            _logger.LogWarning(
+                ex,
+                "Recording a status change for task {TaskId} failed: {FromStatus} to {ToStatus} by {Actor} {AgentName}, reason: {Reason}",
+                task.Id,
+                from?.ToString() ?? "none",
+                task.Status,
+                source.Actor,
+                source.AgentName,
+                source.Reason);
         }
     }
 
